The certificate and term attendance tests only ever seed a single training term with three students. Anything meant to work on one term is therefore never checked against a neighbour, and code that ignored the term entirely could still pass. Student numbers can repeat between terms, so a mix-up would give the wrong person a certificate number, a date or a sign-in record. The tests should cover two terms sharing a student number, for certificate listing, numbering and dating, and for attendance listing, per-student counts and import. Existing tests must keep their data and checks.

The comment at the top of the test file says what the shared data looks like: Term builds a training category, one term with three students, and their certificate rows. That is enough to show paging, sorting and fallback dates. It is not enough to show that a term filter or a term argument does anything, because every certificate and every term student in that data belongs to the same term.

The gap is easiest to see by imagining a broken class. Suppose the term-wide form of CreateCertificateNo forgot to restrict its rows to the given term. With only term 1 in the database, numbering "term 1" and numbering "everything" touch the same three certificates and store the same numbers. No assertion on that data can tell the two apart, however carefully it is written. The weakness lies in the data, so more assertions on the present rows would not help.

What I need is a second term in the same category. Its one student should deliberately carry a number already used in the first term. I choose 001, which sorts first in term 1 and falls inside any range that starts there. A student with a fresh number such as 004 would be a weaker probe, since a range of 001 to 002 would exclude it for the wrong reason and the test would still pass.

I put this in a separate helper, SecondTerm, called right after Term, rather than growing Term itself. Extra rows in Term would reach every test that calls it, and some of those probably count rows or depend on term 2 being absent. A separate helper leaves them with exactly the data they have now, and a test that wants two terms says so in its second line. A boolean parameter on Term would also work, but Term(true) reads poorly at the call site.

The helper relies on the IDs that Term leaves behind. The last insert there gives certificate 3 to member 4 and term student 3, so the next rows should be member 5, term student 4 and certificate 4. The new term gets ID 2, with dates from 2026-04-01 to 2026-04-20, clearly apart from March. I give the student a name that describes the role, 二期学员, so that a failing comparison explains itself. The summary states that the helper must follow Term, because called alone its literal IDs would point at nothing sensible.

For the listing I use a page size of 10, which has room for all four certificates. The filter on term 1 must return 001, 002 and 003 with a total of 3, and the filter on term 2 must return one row. If the filter were dropped from the page query, 001 would appear twice; if it were dropped only from the count, the total would be 4. Checking rows and total separately catches both mistakes.

I run the term 2 query through GetByQuery and GetByQuery_Proc alike, since they are two routes to the same list and either could go wrong alone. Asserting on the member name matters more here than asserting on the student number, because 001 would look right even if it came from the wrong term. The end date of 2026-04-20 on one route and the begin date of 2026-04-01 on the other confirm that the row is joined to its own term.

Numbering is the case with the worst consequences, so I work it through with values. Term 1 is numbered from "1" with an empty student range: certificate 2 gets WY000001, certificate 3 gets WY000002 and certificate 1 gets WY000003. Certificate 4 must still have neither number nor date. Had the term been ignored, the two students numbered 001 would both be numbered, certificate 4 would hold a value, and the DBNull assertion would fail.

I then number term 2 from "4" and expect WY000004 on certificate 4 with the date 2026-05-01. The reverse check is that certificate 2 keeps WY000001 and 2026-04-01. Nothing in this test approves a certificate, so no approval can be what protects certificate 2; only the term restriction can. That is why I keep the test separate from the one whose name speaks of leaving approved certificates alone.

For dates I start with UpdateDate on the list "2,4". Each certificate should take the end of its own term, 2026-03-20 for one and 2026-04-20 for the other, which a single-term database cannot show. Next, the range 001 to 002 in term 1 moves certificate 2 to 2026-04-10 and must leave certificate 4 on 2026-04-20. Finally, the range 001 to 001 in term 2 moves only certificate 4, to 2026-05-10.

The attendance counts have a subtler failure mode. A per-student summary that grouped by student number alone would merge the two holders of 001. So I give each term 1 student one normal record and the term 2 student two late ones. In term 1 the first row must show one attendance, one of them normal; in term 2 the only row must show two, both late. I avoid asserting that a count is zero, because whether the summary gives 0 or an empty value there still has to be checked.

I also leave queue numbers out of this. Whether they should restart per term is a question of intended behaviour, and the tests should not settle it by accident. The attendance listing itself is safe to pin: for term 2 it must give a total of 2, the name 第2期 and the right member on both rows. Those follow directly from the seeded data.

The import case puts the same student number into one batch twice, once for each term. The 13:20 row for term 1 should land on term student 2 as on time, and the 13:40 row for term 2 on term student 4 as late, measured against the category's afternoon time of 13:30. A lookup by number alone would attach both rows to one student or fail on the ambiguity. The returned code of 2, the stored pairs and the two import statuses together rule that out.

Finally, the comment at the top has to mention the new helper, and its claim that each test calls one of the helpers first needs rewording now that some tests call two. No production code changes. The expected values come from the seeded rows and from what the method arguments evidently mean, so the new tests still have to be run against the real database; if one fails, the likely cause is a genuine leak between terms, and I would look there before touching the expectation.

@@ -2,8 +2,9 @@
  * Checks the certificate, exam-score, class-permit and attendance classes against a database
  * seeded with raw SQL, asserting on the DataTables and ReturnCode values they produce and on the
  * stored rows. Term builds a training category, one term with three students and their certificate
- * rows, and ClassWithPermits builds a class, a classroom, three members and their permits; each
- * test calls one of them first and then drives one class. Results are read back either from the
+ * rows, SecondTerm adds another term whose one student reuses a student number of the first, and
+ * ClassWithPermits builds a class, a classroom, three members and their permits; most tests call
+ * Term or ClassWithPermits first and then drive one class. Results are read back either from the
  * returned tables or straight from the tables, with Col flattening one column so it compares as an
  * array. Success codes differ by class: 1 for Certificate and ExamScore, 100 for the member and
  * attendance classes, and in every import test the code equals the number of rows marked imported.
@@ -38,6 +39,17 @@
                   insert into Register_TrainingTermStudent(TermID,MemberID,StudentNO) values(1,2,'003'),(1,3,'001'),(1,4,'002')
                   insert into Register_MemberCertificate(MemberID,TermStudentID) values(2,1),(3,2)
                   insert into Register_MemberCertificate(MemberID,TermStudentID,TermDateEnd) values(4,3,'2026-03-25')");
+        }
+
+        /// <summary>科目 1 的第 2 期，须在 Term 之后调用：一名学员（会员 5，期学员 4，学号也是 001）及其证书 4</summary>
+        private static void SecondTerm()
+        {
+            // Term student 2 holds number 001 in term 1, so code that goes by the student number
+            // without the term mixes up certificates 2 and 4.
+            Sql(@"insert into Register_TrainingTerm(TermName,TrainingCategoryID,TermBeginDate,TermEndDate) values('第2期',1,'2026-04-01','2026-04-20')
+                  insert into Register_Member(MemberName,CardID) values('二期学员','310101199404044567')
+                  insert into Register_TrainingTermStudent(TermID,MemberID,StudentNO) values(2,5,'001')
+                  insert into Register_MemberCertificate(MemberID,TermStudentID) values(5,4)");
         }
 
         /// <summary>培训班 1、教室 1（上午 08:30、下午 13:30 签到）、会员 2..4 的听课证 1..3</summary>
@@ -102,6 +114,28 @@
         }
 
         [Fact]
+        public void Certificate_lists_one_term_without_the_certificates_of_another()
+        {
+            Term();
+            SecondTerm();
+            var cert = new Certificate();
+            int total;
+            // A page of 10 has room for all four certificates, so only the filter separates the
+            // terms.
+            Assert.Equal(new object[] { "001", "002", "003" }, Col(cert.GetByQuery(10, 0, " and C.ID=1", "", out total), "StudentNo"));
+            Assert.Equal(3, total);
+            DataTable page = cert.GetByQuery(10, 0, " and C.ID=2", "", out total);
+            Assert.Equal(1, total);
+            Assert.Equal(new object[] { "二期学员" }, Col(page, "MemberName"));
+            Assert.Equal(new DateTime(2026, 4, 20), page.Rows[0]["TermEndDate"]);
+
+            DataTable proc = cert.GetByQuery_Proc(10, 0, " and C.ID=2", null, out total);
+            Assert.Equal(1, total);
+            Assert.Equal(new object[] { "二期学员" }, Col(proc, "MemberName"));
+            Assert.Equal(new DateTime(2026, 4, 1), proc.Rows[0]["TermBeginDate"]);
+        }
+
+        [Fact]
         public void Certificate_numbers_from_the_next_free_number_and_leaves_approved_certificates_alone()
         {
             Term();
@@ -141,6 +175,26 @@
         }
 
         [Fact]
+        public void Certificate_numbers_a_whole_term_without_touching_another_term()
+        {
+            Term();
+            SecondTerm();
+            var cert = new Certificate();
+            Assert.Equal(1, cert.CreateCertificateNo(1, "", "", "1", "2026-04-01").Code);
+            // Student-number order within term 1 is certificate 2, 3, 1; certificate 4 is not part
+            // of it.
+            Assert.Equal(new object[] { "WY000003", "WY000001", "WY000002", null }, Col(Rows("select CertificateID from Register_MemberCertificate order by ID"), "CertificateID"));
+            Assert.Equal(DBNull.Value, Certificate(4)["CertificateDate"]);
+
+            Assert.Equal(1, cert.CreateCertificateNo(2, "", "", "4", "2026-05-01").Code);
+            Assert.Equal("WY000004", Certificate(4)["CertificateID"]);
+            Assert.Equal(new DateTime(2026, 5, 1), Certificate(4)["CertificateDate"]);
+            // Certificate 2 is not approved, so only its term keeps it from being renumbered.
+            Assert.Equal("WY000001", Certificate(2)["CertificateID"]);
+            Assert.Equal(new DateTime(2026, 4, 1), Certificate(2)["CertificateDate"]);
+        }
+
+        [Fact]
         public void Certificate_dates_come_from_the_term_end_or_the_given_date_for_a_student_number_range()
         {
             Term();
@@ -159,6 +213,26 @@
             Assert.Equal(new DateTime(2026, 4, 10), Certificate(2)["CertificateDate"]);
             Assert.Equal(new DateTime(2026, 4, 10), Certificate(3)["CertificateDate"]);
             Assert.Equal(new DateTime(2026, 3, 20), Certificate(1)["CertificateDate"]);
+        }
+
+        [Fact]
+        public void Certificate_dates_a_student_number_range_in_its_own_term_only()
+        {
+            Term();
+            SecondTerm();
+            var cert = new Certificate();
+            // Each certificate takes the end of its own term.
+            Assert.Equal(1, cert.UpdateDate("2,4").Code);
+            Assert.Equal(new DateTime(2026, 3, 20), Certificate(2)["CertificateDate"]);
+            Assert.Equal(new DateTime(2026, 4, 20), Certificate(4)["CertificateDate"]);
+
+            // Number 001 lies in both ranges, but each call may only reach the term it names.
+            Assert.Equal(1, cert.UpdateDate(1, "001", "002", "2026-04-10").Code);
+            Assert.Equal(new DateTime(2026, 4, 10), Certificate(2)["CertificateDate"]);
+            Assert.Equal(new DateTime(2026, 4, 20), Certificate(4)["CertificateDate"]);
+            Assert.Equal(1, cert.UpdateDate(2, "001", "001", "2026-05-10").Code);
+            Assert.Equal(new DateTime(2026, 4, 10), Certificate(2)["CertificateDate"]);
+            Assert.Equal(new DateTime(2026, 5, 10), Certificate(4)["CertificateDate"]);
         }
 
         [Fact]
@@ -543,6 +617,49 @@
         }
 
         [Fact]
+        public void StudentAttendance2_lists_and_counts_equal_student_numbers_per_term()
+        {
+            Term();
+            SecondTerm();
+            // One normal record for each student of term 1, two late ones for 001 of term 2.
+            Sql(@"insert into Register_StudentAttendance2(TermStudentID,StudyDate,StudyDatePart,SignInTime,SignInStatus) values
+                    (1,'2026-03-02',1,'2026-03-02 08:10',1),(2,'2026-03-02',1,'2026-03-02 08:10',1),(3,'2026-03-02',1,'2026-03-02 08:10',1),
+                    (4,'2026-04-02',1,'2026-04-02 08:50',2),(4,'2026-04-03',1,'2026-04-03 08:50',2)");
+            var att = new StudentAttendance2();
+            int total;
+            DataTable page = att.GetByQuery(10, 0, " and b.TermID=2", "a.ID", out total);
+            Assert.Equal(2, total);
+            Assert.Equal(new object[] { "二期学员", "二期学员" }, Col(page, "MemberName"));
+            Assert.Equal("第2期", page.Rows[0]["TermName"]);
+
+            DataTable first = att.StudentAttendanceStat(" and b.TermID=1");
+            Assert.Equal(new object[] { "001", "002", "003" }, Col(first, "StudentNO"));
+            Assert.Equal(1, Convert.ToInt32(first.Rows[0]["AttendanceCount"]));
+            Assert.Equal(1, Convert.ToInt32(first.Rows[0]["NormalCount"]));
+            DataTable second = att.StudentAttendanceStat(" and b.TermID=2");
+            Assert.Equal(new object[] { "二期学员" }, Col(second, "MemberName"));
+            Assert.Equal(2, Convert.ToInt32(second.Rows[0]["AttendanceCount"]));
+            Assert.Equal(2, Convert.ToInt32(second.Rows[0]["LateCount"]));
+        }
+
+        [Fact]
+        public void StudentAttendance2_imports_equal_student_numbers_into_their_own_terms()
+        {
+            Term();
+            SecondTerm();
+            Sql(@"insert into Register_StudentAttendance2ImportData(ImportID,TermID,StudentNO,StudyDate,StudyDatePart,SignInTime,SignInStatus) values
+                    (9,1,'001','2026-04-02',2,'2026-04-02 13:20',null),(9,2,'001','2026-04-02',2,'2026-04-02 13:40',null)");
+            WebSession("UserID", "12");
+            Assert.Equal(2, new StudentAttendance2().Import(9).Code);
+            // 13:20 belongs to term student 2 and is on time; 13:40 belongs to term student 4 and
+            // is late against the category's 13:30.
+            DataTable rows = Rows("select TermStudentID,SignInStatus from Register_StudentAttendance2 order by TermStudentID");
+            Assert.Equal(new object[] { 2L, 4L }, Col(rows, "TermStudentID"));
+            Assert.Equal(new object[] { 1, 2 }, Col(rows, "SignInStatus"));
+            Assert.Equal(new object[] { 1, 1 }, Col(Rows("select ImportStatus from Register_StudentAttendance2ImportData order by ID"), "ImportStatus"));
+        }
+
+        [Fact]
         public void StudentAttendance2_imports_a_batch_by_term_and_student_number()
         {
             Term();
